Writing a field reference always produces the wrapper element when one is configured, even if there is nothing to put inside it. A reference whose hsenp is null, or whose field is a subclass of a known kind, ends up as an empty element, and the caller has no way to prevent that. Callers should be able to ask, per write, for the wrapper to be left out when no field element would go into it, so that an absent field leaves no trace in the XML. Existing calls must keep producing exactly the output they produce today.

Today gjsps opens the wrapper on one condition only, that dxtod is not null, and closes it on the same condition. Whether a field element follows is settled afterwards, once the start tag is already in the writer. The summary says so itself: with a null hsenp only the wrapper, if any, appears. So an empty wrapper is a known outcome, but the caller has no say in it.

There is a second way to reach the same result. The comment above the type checks says that a subclass of hompq, klfij or krumq matches no branch and writes no field element. In that case hsenp is not null, yet the wrapper still comes out empty. A caller who tests hsenp for null before calling therefore covers only half the problem, and would have to repeat the exact type rule to cover the rest. That knowledge belongs in this class.

I want the choice to be an argument of the write. A property on the instance looks tempting, but the header says wjubj hands out a shared instance for a given namespace and local name. One caller switching a property on would change what every other user of that instance writes. A third parameter on an overload keeps the choice with the single call that makes it. The two-argument gjsps stays, with its signature, and simply passes false.

The decision has to come before the start tag, because I should not count on taking back something an XmlWriter has already been given. I considered writing the field to a buffer first and wrapping it if anything came out, but that means a second writer, and namespace prefixes could then resolve differently from the surrounding document. A small predicate that answers whether a field element will follow is cheaper and leaves the output path alone. I store the result in one local, writeWrapper, and use it for both the opening and the closing, so the two tags cannot disagree.

The predicate repeats the three exact type comparisons, which is its one real cost. If somebody later adds a branch for a fourth kind and forgets the predicate, an omitting call would write that field without its wrapper. I accept this because the list is short, but I extend the comment at the branches to say that both places must change together. Loosening the checks to accept subclasses would be a different change, since it would alter what existing calls write, so the predicate uses the same exact comparison.

Take an instance whose dxtod is "A" and whose obrqc is "urn:x", and a field order with a null hsenp. At present the call writes an empty A element in urn:x. The two-argument call still does that, and so does the new overload with false. With true, writesFieldElement returns false, writeWrapper is false, and nothing reaches the writer. If hsenp is exactly a krumq instead, the predicate returns true and the A element is opened and closed around the field as before, whichever value the argument has.

When dxtod is null there is no wrapper to omit, so the argument makes no difference: the first half of the condition is already false and the predicate is not consulted. The order inside the condition matters for existing calls as well. With false, the expression is settled before fieldOrder is touched, so a null fieldOrder still fails where it does now, after the start tag. An omitting call on an instance with a wrapper fails on it earlier, before any output, which seems the better behaviour for a new path.

Two comments need to move with the behaviour. The header describes the wrapper as optional only through dxtod and should mention that a caller can have an empty one left out. The summary on the two-argument method stays true, but should point to the overload, since that is where a reader bothered by the empty element will be looking.

Tests should pin the existing output first: a null hsenp through the two-argument call gives the empty wrapper, and so does passing false. With true, I would check that a null hsenp and a subclass of one of the three kinds both write nothing, and that each of hompq, klfij and krumq still comes out inside its wrapper. One more case should write an omitted reference between two siblings in an open parent element, to show that the start and end tags stay balanced.

@@ -1,6 +1,7 @@
 /*
  * Serializes one field reference taken from an igbyh into XML, optionally wrapped in an element
- * named by the inherited dxtod in namespace obrqc. Instances come from wjubj, which reuses a
+ * named by the inherited dxtod in namespace obrqc. A caller can ask for that element to be left
+ * out when no field element would go into it. Instances come from wjubj, which reuses a
  * shared instance found through qosqf under the key namespaceUri + "/" + localName, and creates
  * and registers a new one only when that lookup returns null.
  */
@@ -44,11 +45,25 @@
 
         /// <summary>
         /// When fieldOrder.hsenp is null, no field element is written, and only the wrapper (if
-        /// any) appears.
+        /// any) appears. Use the overload with omitEmptyWrapper to leave out an empty wrapper.
         /// </summary>
         public void gjsps(XmlWriter writer, igbyh fieldOrder)
         {
-            if (dxtod != null)
+            gjsps(writer, fieldOrder, false);
+        }
+
+        /// <summary>
+        /// When omitEmptyWrapper is true and no field element would be written, nothing is written
+        /// at all. When it is false, the wrapper (if any) always appears, even when empty.
+        /// </summary>
+        public void gjsps(XmlWriter writer, igbyh fieldOrder, bool omitEmptyWrapper)
+        {
+            // Decided once, before any output, so that the start and end tags always agree. The
+            // option is an argument and not a property because instances are shared.
+            bool writeWrapper = dxtod != null
+                && (!omitEmptyWrapper || writesFieldElement(fieldOrder));
+
+            if (writeWrapper)
             {
                 writer.WriteStartElement(zkqhb.wgatd(obrqc), dxtod, obrqc);
             }
@@ -56,7 +71,9 @@
             if (fieldOrder.hsenp != null)
             {
                 // Exact runtime type checks let at most one branch match; a subclass of hompq,
-                // klfij or krumq matches none and writes no field element.
+                // klfij or krumq matches none and writes no field element. A type added here must
+                // also be added to writesFieldElement, or its wrapper goes missing when empty
+                // wrappers are omitted.
                 if (fieldOrder.hsenp.GetType() == typeof(hompq))
                 {
                     indexedFieldWriter = sjmvv.qhapd("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -74,10 +91,26 @@
                 }
             }
 
-            if (dxtod != null)
+            if (writeWrapper)
             {
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Tells whether gjsps writes a field element for fieldOrder. It uses the same exact type
+        /// checks, so a null hsenp and a subclass of a known field kind both give false.
+        /// </summary>
+        private static bool writesFieldElement(igbyh fieldOrder)
+        {
+            if (fieldOrder.hsenp == null)
+            {
+                return false;
+            }
+
+            return fieldOrder.hsenp.GetType() == typeof(hompq)
+                || fieldOrder.hsenp.GetType() == typeof(klfij)
+                || fieldOrder.hsenp.GetType() == typeof(krumq);
+        }
     }
 }
